Every query behind the shift close finds its day by turning the stored date of each row into yyyymmdd text and comparing it with the requested date as text. The check for cashiers who are still active splits the date into year, month and day instead. Either way SQL Server cannot seek on the date column, so closing one shift costs more as invoices and sessions pile up. The day should be matched on the date columns themselves. Each method must keep its signature and return the same rows, totals and counts for any time of day passed in.

Apart from the LINQ check, the test for the requested day in this class always has the same shape. The invoice queries compare CONVERT(VARCHAR(8),Fecha,112) with the same conversion of @dtmFecha, and the subqueries on SOLTENIX.Cajeros do likewise with FechaHora or Fecha. The result is right, because style 112 yields yyyymmdd and drops the time. The cost lies in where the function sits: it wraps the column, so the server has to compute a string for each candidate row before it can decide whether the row belongs to the day.

A predicate on a converted column gives the optimizer nothing to seek on. Even with an index that starts with Fecha or FechaHora, the best it can do for the date condition is read entries and convert them one by one. Most of these queries pay twice, once for Factur and once for the cashier subquery, and the variant without manual invoices repeats both tests in each branch of its OR. Factur grows with every sale, so a close that concerns one shift gets slower for reasons unrelated to that shift.

What I want is a plain range on the bare column: at or after midnight of the requested day, and before midnight of the next. The two bounds are values the server knows before it reads a row. I bind them as @dtmDesde and @dtmHasta in place of the single @dtmFecha.

I make the upper bound exclusive on purpose. The tempting alternative is BETWEEN with an end such as 23:59:59, which loses anything recorded in the last fraction of a second, and the right last instant depends on the column's precision. The next midnight with a strict less-than needs no such knowledge and holds whether the column is datetime, datetime2 or smalldatetime.

Casting the column to date is the other candidate, and SQL Server can often still seek through that cast. It would be a smaller textual change, but it leaves a function around the column and relies on a special case of the optimizer, with weaker row estimates. It also would not help the LINQ check. A range says directly what is meant and works the same way in both forms of query.

Take pFecha as 15 March 2024 at 10:30 and an invoice stamped 15 March 2024 23:59:59.997. Under the present lines both sides become '20240315' and the invoice counts. Under the new lines the bounds are 15 March 00:00 and 16 March 00:00, the stamp lies between them, and it counts too. An invoice stamped exactly 16 March 00:00:00.000 becomes '20240316' today and is left out. With the range it equals the upper bound, fails the strict comparison and is also left out.

The lower edge behaves the same way. A session whose FechaHora is 15 March 00:00:00.000 matches as text now and satisfies the inclusive lower bound afterwards. A NULL date matches neither form, since comparing NULL is never true. So the set of rows for a day is identical, and the sums, counts and smallest or largest invoice number built on it follow.

The bounds come from pFecha.Date, so the time the caller passes is discarded in C# and no longer in SQL. Two small helpers build the parameters, which keeps the inclusive and exclusive ends defined once and not in eight methods. Each call must create fresh SqlParameter objects, because a parameter cannot belong to two commands at once; the helpers return a new one every time, so that holds.

Two corner inputs are worth stating. A time within the last millisecond or so of a day probably rounds up to the next day today, when it is bound as datetime, whereas the new bounds keep it on its own day. And 31 December 9999 has no following midnight, so computing the upper bound for it throws. Neither is a date on which anybody closes a shift, so I add no special handling.

One thing I leave alone deliberately. Some cashier subqueries test FechaHora and others test Fecha. If Cajeros has no Fecha column, the name would resolve to the invoice's date in the outer query and the subquery would not limit the session's day at all. That still has to be checked against the schema. Whichever way it resolves, writing the same column name in the range keeps today's meaning, while switching it to FechaHora could change totals, which is a separate decision.

In DatosParaReconstruccionCierreTurno I change only the two WHERE conditions. The grouping of the cashier rows and the join to the stored close still use the yyyymmdd text. By then both sides are already limited to one day, so the conversion there touches a handful of rows, and rewriting it would alter the shape of the query for little gain.

VerificaCajerosSinCierreCaja has the same weakness in another form: comparing FechaHora.Year, Month and Day becomes three date-part functions on the column. I compute the two bounds as local variables before the query, because LINQ to Entities cannot translate the Date property inside the lambda. The shift, branch and active conditions stay, as does the way the answer is derived. A few comments describe the old date test, including the remark about VARCHAR(10) in the annulled case, and they have to be reworded so that they remain true.

Callers are unaffected in form. CierreTurnoManager constructs the class without arguments, and GestorCajero calls ObtenerCajerosParaCierreTurno with the date, shift, branch and context; both keep compiling because no public signature moves. The gain itself depends on suitable indexes on the date columns, probably together with CodSucursal. I have to check whether they exist, but without the range they could not serve the date test in any case.

Tests should pin the day's edges against a real SQL Server, since the predicates live in SQL text. I would store rows at midnight, at 23:59:59.997 and at the next midnight, then assert that the first two count and the third does not, for each pTipo value and both settings of pManual. Calling with 00:00 and with 18:45 of the same day must give equal results. The same three stamps on sessions should exercise the cashier list and the active-session check, and an empty day should still give zeros from the totals.

@@ -4,9 +4,9 @@
  * shift close. Each method binds branch, date and shift as named SqlParameters and maps the result
  * through the caller's EVNETECEntities context with Database.SqlQuery. The invoice queries keep
  * only Factur rows whose NroHabilitacionCajero belongs to a Cajeros session of the same day, shift
- * and branch. Dates are compared as CONVERT style 112 text (yyyymmdd), so the time of day is
- * ignored. VerificaCajerosCerradosParaCierreTurno first calls ObtenerFechaCierreTurno to get the
- * day it checks, and the class keeps no state between calls.
+ * and branch. A day is matched as the range from its midnight up to, but not including, the next
+ * one, so the time of day is ignored. VerificaCajerosCerradosParaCierreTurno first calls
+ * ObtenerFechaCierreTurno to get the day it checks, and the class keeps no state between calls.
  */
 using Soltenix.Gestor.Interfaces;
 using Soltenix.Poco.Entity_Manager;
@@ -26,6 +26,27 @@
     public class GestorCierreTurno : IGestorCierreTurno
     {
         /// <summary>
+        /// Lower bound of the day of pFecha, bound as @dtmDesde: its midnight, which belongs to the
+        /// day. The queries compare the bare date column with it, so that an index on the column
+        /// can be used. A new parameter is created per call because a SqlParameter cannot be
+        /// shared between commands.
+        /// </summary>
+        private static SqlParameter InicioDelDia(DateTime pFecha)
+        {
+            return new SqlParameter("@dtmDesde", pFecha.Date);
+        }
+
+        /// <summary>
+        /// Upper bound of the day of pFecha, bound as @dtmHasta: the midnight of the next day,
+        /// which no longer belongs to the day. It must be compared with a strict less-than.
+        /// Example: for 15 March at 10:30 the bounds are 15 March 00:00 and 16 March 00:00.
+        /// </summary>
+        private static SqlParameter FinDelDia(DateTime pFecha)
+        {
+            return new SqlParameter("@dtmHasta", pFecha.Date.AddDays(1));
+        }
+
+        /// <summary>
         /// Returns the highest invoice number when pMax is true and the lowest otherwise, counting
         /// only invoices with a non-empty CodControl. When nothing matches, MAX or MIN still yields
         /// one NULL row, which maps to a null int? and becomes 0, so callers get 0 for a shift with
@@ -42,9 +63,9 @@
                 // parameters.
                 strSql = string.Format(@"SELECT max(factura) FROM SOLTENIX.Factur
                                             WHERE  NroHabilitacionCajero IN (SELECT NroHabilitacionCajero
-		                                            FROM SOLTENIX.Cajeros WHERE CONVERT(VARCHAR(8),FechaHora,112) = CONVERT(VARCHAR(8),@dtmFecha, 112)
-                                            AND TURNO = @bitTurno AND CodSucursal = @chrSuc)
-                                            AND CONVERT(VARCHAR(8),Fecha,112) = CONVERT(VARCHAR(8),@dtmFecha, 112)
+		                                            FROM SOLTENIX.Cajeros WHERE FechaHora >= @dtmDesde AND FechaHora < @dtmHasta
+                                            AND TURNO = @bitTurno AND CodSucursal = @chrSuc)
+                                            AND Fecha >= @dtmDesde AND Fecha < @dtmHasta
                                             AND CodSucursal = @chrSuc AND CodControl IS NOT NULL AND CodControl != ''");
             }
             else
@@ -52,22 +73,23 @@
 
                 strSql = string.Format(@"SELECT min(factura) FROM SOLTENIX.Factur
                                             WHERE  NroHabilitacionCajero IN (SELECT NroHabilitacionCajero
-		                                            FROM SOLTENIX.Cajeros WHERE CONVERT(VARCHAR(8),FechaHora,112) = CONVERT(VARCHAR(8),@dtmFecha, 112)
-                                            AND TURNO = @bitTurno AND CodSucursal = @chrSuc)
-                                            AND CONVERT(VARCHAR(8),Fecha,112) = CONVERT(VARCHAR(8),@dtmFecha, 112)
+		                                            FROM SOLTENIX.Cajeros WHERE FechaHora >= @dtmDesde AND FechaHora < @dtmHasta
+                                            AND TURNO = @bitTurno AND CodSucursal = @chrSuc)
+                                            AND Fecha >= @dtmDesde AND Fecha < @dtmHasta
                                             AND CodSucursal = @chrSuc AND CodControl IS NOT NULL AND CodControl != ''");
             }
             // The names must match the @ placeholders in the text exactly. Because SQL Server
-            // binds by name, one parameter fills every use of @chrSuc and @dtmFecha, and the order
-            // in which they are passed does not matter.
-            var suc = new SqlParameter("@chrSuc", pCodSucursal);
-            var fecha = new SqlParameter("@dtmFecha", pFecha);
+            // binds by name, one parameter fills every use of @chrSuc and of each day bound, and
+            // the order in which they are passed does not matter.
+            var suc = new SqlParameter("@chrSuc", pCodSucursal);
+            var desde = InicioDelDia(pFecha);
+            var hasta = FinDelDia(pFecha);
             var bit = new SqlParameter("@bitTurno", pTurno);
 
 
             // An aggregate without GROUP BY returns exactly one row, so First finds a row even
             // when no invoice matches. Only its value can be null.
-            int ord = contexto.Database.SqlQuery<int?>(strSql, suc, fecha, bit).First().GetValueOrDefault();
+            int ord = contexto.Database.SqlQuery<int?>(strSql, suc, desde, hasta, bit).First().GetValueOrDefault();
             return ord;
         }
 
@@ -89,17 +111,17 @@
                 // gives 0, so an empty shift still yields one row of zeros.
                 strSql = string.Format(@"SELECT ISNULL(sum(Anotado),0) AS TotalVentasCajero, count(*) NumFacturas
 	                                        FROM [SOLTENIX].Factur  
-	                                        WHERE (convert(varchar(8),Fecha,112) = convert(varchar(8),@dtmFecha,112)
+	                                        WHERE (Fecha >= @dtmDesde AND Fecha < @dtmHasta
 	                                        AND (CodControl IS NOT NULL AND CodControl != '') AND Estado != 'A' 
 	                                        AND NroHabilitacionCajero IN (SELECT NroHabilitacionCajero
-		                                            FROM SOLTENIX.Cajeros WHERE CONVERT(VARCHAR(8),Fecha,112) = CONVERT(VARCHAR(8),@dtmFecha, 112)
+		                                            FROM SOLTENIX.Cajeros WHERE Fecha >= @dtmDesde AND Fecha < @dtmHasta
                                             AND TURNO = @bitTurno AND CodSucursal = @chrSuc)                                           
 	                                        AND CodSucursal = @chrSuc)
                                             OR
-                                            (convert(varchar(8),Fecha,112) = convert(varchar(8),@dtmFecha,112)
+                                            (Fecha >= @dtmDesde AND Fecha < @dtmHasta
                                             AND (CodControl IS NULL OR CodControl = '') AND Estado != 'A' 
                                             AND NroHabilitacionCajero IN (SELECT NroHabilitacionCajero
-		                                            FROM SOLTENIX.Cajeros WHERE CONVERT(VARCHAR(8),Fecha,112) = CONVERT(VARCHAR(8),@dtmFecha, 112)
+		                                            FROM SOLTENIX.Cajeros WHERE Fecha >= @dtmDesde AND Fecha < @dtmHasta
                                             AND TURNO = @bitTurno AND CodSucursal = @chrSuc) AND VALE = 1                                          
                                             AND CodSucursal = @chrSuc)
 	                                         ");
@@ -110,22 +132,23 @@
                 // non-manual query leaves out among those without a control code.
                 strSql = string.Format(@"SELECT ISNULL(sum(Anotado),0) AS TotalVentasCajero, count(*) NumFacturas
 	                                        FROM [SOLTENIX].Factur
-	                                        WHERE convert(varchar(8),Fecha,112) = convert(varchar(8),@dtmFecha,112)
+	                                        WHERE Fecha >= @dtmDesde AND Fecha < @dtmHasta
 	                                        AND (CodControl IS NULL OR CodControl = '') AND Estado != 'A' AND 
 	                                        NroHabilitacionCajero IN (SELECT NroHabilitacionCajero
-		                                            FROM SOLTENIX.Cajeros WHERE CONVERT(VARCHAR(8),Fecha,112) = CONVERT(VARCHAR(8),@dtmFecha, 112)
+		                                            FROM SOLTENIX.Cajeros WHERE Fecha >= @dtmDesde AND Fecha < @dtmHasta
                                             AND TURNO = @bitTurno AND CodSucursal = @chrSuc)
                                             AND Vale = 0
 	                                        AND CodSucursal = @chrSuc");
             }
 
             var suc = new SqlParameter("@chrSuc", pCodSucursal);
-            var fecha = new SqlParameter("@dtmFecha", pFecha);
+            var desde = InicioDelDia(pFecha);
+            var hasta = FinDelDia(pFecha);
             var bit = new SqlParameter("@bitTurno", pTurno);
 
             // The aggregate returns one row, so First returns a DTO filled with zeros rather than
             // failing when no invoices match.
-            TotalVentasSistemaCajeroDto item = contexto.Database.SqlQuery<TotalVentasSistemaCajeroDto>(strSql, suc, fecha, bit).First();
+            TotalVentasSistemaCajeroDto item = contexto.Database.SqlQuery<TotalVentasSistemaCajeroDto>(strSql, suc, desde, hasta, bit).First();
             return item;
         }
 
@@ -139,19 +162,20 @@
         {
             string strSql = string.Format(@"SELECT ISNULL(sum(Cobrado - ISNULL(Vales,0) - ISNULL(Tarjeta,0) - ISNULL(CuentasXCobrar,0)),0) AS TotalVentasCajero, 
 		                                    count(*) NumFacturas
-	                                    FROM [SOLTENIX].Factur WHERE CONVERT(VARCHAR(8),Fecha,112) = CONVERT(VARCHAR(8),@dtmFecha,112)
+	                                    FROM [SOLTENIX].Factur WHERE Fecha >= @dtmDesde AND Fecha < @dtmHasta
 	                                    AND (Cobrado - Descuento) > 0 AND Estado != 'A' AND 
 	                                    NroHabilitacionCajero IN (SELECT NroHabilitacionCajero
-		                                            FROM SOLTENIX.Cajeros WHERE CONVERT(VARCHAR(8),Fecha,112) = CONVERT(VARCHAR(8),@dtmFecha, 112)
+		                                            FROM SOLTENIX.Cajeros WHERE Fecha >= @dtmDesde AND Fecha < @dtmHasta
                                             AND TURNO = @bitTurno AND CodSucursal = @chrSuc) 
                                         AND CodSucursal = @chrSuc AND Moneda = @bitMoneda");
             // The parameters are passed in a different order from the other methods. Binding by
             // name makes that harmless.
             var bit = new SqlParameter("@bitTurno", pTurno);
             var suc = new SqlParameter("@chrSuc", pCodSucursal);
-            var fecha = new SqlParameter("@dtmFecha", pFecha);
+            var desde = InicioDelDia(pFecha);
+            var hasta = FinDelDia(pFecha);
             var moneda = new SqlParameter("@bitMoneda", pMoneda);
-            TotalVentasSistemaCajeroDto item = contexto.Database.SqlQuery<TotalVentasSistemaCajeroDto>(strSql, bit, suc, fecha, moneda).First();
+            TotalVentasSistemaCajeroDto item = contexto.Database.SqlQuery<TotalVentasSistemaCajeroDto>(strSql, bit, suc, desde, hasta, moneda).First();
             return item;
         }
 
@@ -172,10 +196,10 @@
                     // the shift.
                     strSql = string.Format(@"SELECT isnull(sum(ISNULL(Tarjeta,0)),0) AS TotalVentasCajero, count(*) NumFacturas
 	                                        FROM [SOLTENIX].Factur 
-	                                        WHERE convert(varchar(8),Fecha,112) = convert(varchar(8),@dtmFecha,112)
+	                                        WHERE Fecha >= @dtmDesde AND Fecha < @dtmHasta
 	                                        AND TARJETA != 0 AND Estado != 'A' AND 
 	                                        NroHabilitacionCajero IN (SELECT NroHabilitacionCajero
-		                                            FROM SOLTENIX.Cajeros WHERE CONVERT(VARCHAR(8),Fecha,112) = CONVERT(VARCHAR(8),@dtmFecha, 112)
+		                                            FROM SOLTENIX.Cajeros WHERE Fecha >= @dtmDesde AND Fecha < @dtmHasta
                                             AND TURNO = @bitTurno AND CodSucursal = @chrSuc)
 	                                        AND CodSucursal = @chrSuc");
                     break;
@@ -184,10 +208,10 @@
                     // invoices with an amount left owing are counted.
                     strSql = string.Format(@"SELECT isnull(sum(ISNULL(CuentasXCobrar,0)),0) AS TotalVentasCajero, count(*) NumFacturas
 	                                        FROM [SOLTENIX].Factur
-	                                        WHERE convert(varchar(8),Fecha,112) = convert(varchar(8),@dtmFecha,112)
+	                                        WHERE Fecha >= @dtmDesde AND Fecha < @dtmHasta
 	                                        AND CuentasXCobrar != 0 AND Estado != 'A' AND 
 	                                        NroHabilitacionCajero IN (SELECT NroHabilitacionCajero
-		                                            FROM SOLTENIX.Cajeros WHERE CONVERT(VARCHAR(8),Fecha,112) = CONVERT(VARCHAR(8),@dtmFecha, 112)
+		                                            FROM SOLTENIX.Cajeros WHERE Fecha >= @dtmDesde AND Fecha < @dtmHasta
                                             AND TURNO = @bitTurno AND CodSucursal = @chrSuc)
 	                                        AND CodSucursal = @chrSuc");
                     break;
@@ -196,10 +220,10 @@
                     // flagged as vale are not counted here.
                     strSql = string.Format(@"SELECT isnull(sum(ISNULL(Descuento,0)),0) AS TotalVentasCajero, count(*) NumFacturas
 	                                        FROM [SOLTENIX].Factur
-	                                        WHERE convert(varchar(8),Fecha,112) = convert(varchar(8),@dtmFecha,112)
+	                                        WHERE Fecha >= @dtmDesde AND Fecha < @dtmHasta
 	                                        AND Estado != 'A' AND 
 	                                        NroHabilitacionCajero IN (SELECT NroHabilitacionCajero
-		                                            FROM SOLTENIX.Cajeros WHERE CONVERT(VARCHAR(8),Fecha,112) = CONVERT(VARCHAR(8),@dtmFecha, 112)
+		                                            FROM SOLTENIX.Cajeros WHERE Fecha >= @dtmDesde AND Fecha < @dtmHasta
                                             AND TURNO = @bitTurno AND CodSucursal = @chrSuc)
 	                                        AND CodSucursal = @chrSuc AND Vale = 0 AND Descuento != 0");
                     break;
@@ -208,10 +232,10 @@
                     // compared as text, '1' here and '2' in the next case.
                     strSql = string.Format(@"	SELECT isnull(sum(ISNULL(VALES,0)),0) AS TotalVentasCajero, count(*) NumFacturas
 	                                        FROM [SOLTENIX].Factur F 
-	                                        WHERE convert(varchar(8),Fecha,112) = convert(varchar(8),@dtmFecha,112)
+	                                        WHERE Fecha >= @dtmDesde AND Fecha < @dtmHasta
 	                                        AND Vales != 0 
                                             AND NroHabilitacionCajero IN (SELECT NroHabilitacionCajero
-		                                            FROM SOLTENIX.Cajeros WHERE CONVERT(VARCHAR(8),Fecha,112) = CONVERT(VARCHAR(8),@dtmFecha, 112)
+		                                            FROM SOLTENIX.Cajeros WHERE Fecha >= @dtmDesde AND Fecha < @dtmHasta
                                             AND TURNO = @bitTurno AND CodSucursal = @chrSuc)
 	                                        AND F.CodSucursal = @chrSuc  AND ESTADO != 'A'
 	                                          AND F.CodVale = '1'");
@@ -219,9 +243,9 @@
                 case "P":
                     strSql = string.Format(@"SELECT isnull(sum(ISNULL(VALES,0)),0) AS TotalVentasCajero, count(*) NumFacturas
 	                                        FROM [SOLTENIX].Factur  F	                                         
-	                                        WHERE convert(varchar(8),Fecha,112) = convert(varchar(8),@dtmFecha,112)
+	                                        WHERE Fecha >= @dtmDesde AND Fecha < @dtmHasta
 	                                        AND Vales != 0 AND NroHabilitacionCajero IN (SELECT NroHabilitacionCajero
-		                                            FROM SOLTENIX.Cajeros WHERE CONVERT(VARCHAR(8),Fecha,112) = CONVERT(VARCHAR(8),@dtmFecha, 112)
+		                                            FROM SOLTENIX.Cajeros WHERE Fecha >= @dtmDesde AND Fecha < @dtmHasta
                                             AND TURNO = @bitTurno AND CodSucursal = @chrSuc)
 	                                        AND F.CodSucursal = @chrSuc  AND ESTADO != 'A'
 	                                        AND F.CodVale = '2'");
@@ -234,10 +258,10 @@
                     strSql = string.Format(@"SELECT isnull(sum(ISNULL(F.Tarjeta,0)),0) AS TotalVentasCajero, count(F.Factura) NumFacturas
 	                                        FROM [SOLTENIX].Factur  F 
 	                                        INNER JOIN [SOLTENIX].PagosQr PQ ON F.IdFactur = PQ.IdFactur AND F.CodSucursal = PQ.CodSucursal
-	                                        WHERE convert(varchar(8),F.Fecha,112) = convert(varchar(8),@dtmFecha,112)
+	                                        WHERE F.Fecha >= @dtmDesde AND F.Fecha < @dtmHasta
 	                                        AND F.TARJETA != 0 AND F.ESTADO != 'A' AND 
 	                                        F.NroHabilitacionCajero IN (SELECT NroHabilitacionCajero
-		                                            FROM SOLTENIX.Cajeros WHERE CONVERT(VARCHAR(8),Fecha,112) = CONVERT(VARCHAR(8),@dtmFecha, 112)
+		                                            FROM SOLTENIX.Cajeros WHERE Fecha >= @dtmDesde AND Fecha < @dtmHasta
                                             AND TURNO = @bitTurno AND CodSucursal = @chrSuc)
 	                                        AND F.CodSucursal = @chrSuc	");
                     break;
@@ -249,25 +273,24 @@
                                     FROM soltenix.Factur  F 
                                     INNER JOIN [SOLTENIX].TipoPagosOnLine PQ ON F.IdFactur = PQ.IdFactur AND F.CodSucursal = PQ.CodSucursal
                                     inner join soltenix.TipoPagos t on pq.TipoPagoId = t.TipoPagoId
-                                    WHERE convert(varchar(8),F.Fecha,112) = CONVERT(VARCHAR(8),@dtmFecha, 112)
+                                    WHERE F.Fecha >= @dtmDesde AND F.Fecha < @dtmHasta
                                     AND F.TARJETA != 0 AND F.ESTADO != 'A' AND 
                                     F.NroHabilitacionCajero in ( SELECT NroHabilitacionCajero
-		                                                        FROM SOLTENIX.Cajeros WHERE CONVERT(VARCHAR(8),Fecha,112) = CONVERT(VARCHAR(8),@dtmFecha, 112)
+		                                                        FROM SOLTENIX.Cajeros WHERE Fecha >= @dtmDesde AND Fecha < @dtmHasta
                                                                 AND TURNO = @bitTurno AND CodSucursal = @chrSuc)
                                     AND F.CodSucursal = @chrSuc	
                                     AND t.PagoDiferido = 0");
                     break;
 
                 // This is the only case that keeps annulled invoices (Estado = 'A') instead of
-                // excluding them. VARCHAR(10) with style 112 still produces the 8-character
-                // yyyymmdd text, so the date test matches the other cases.
+                // excluding them. The day is matched as in the other cases.
                 case "A":
                     strSql = string.Format(@"SELECT ISNULL(SUM(Cobrado),0) AS TotalVentasCajero, count(*) AS NumFacturas
                                             FROM [SOLTENIX].Factur 
-                                            WHERE CONVERT(VARCHAR(10),[FECHA],112) = CONVERT(VARCHAR(10),@dtmFecha,112)
+                                            WHERE [FECHA] >= @dtmDesde AND [FECHA] < @dtmHasta
 	                                        and Estado = 'A' AND 
 	                                        NroHabilitacionCajero IN (SELECT NroHabilitacionCajero
-		                                            FROM SOLTENIX.Cajeros WHERE CONVERT(VARCHAR(8),Fecha,112) = CONVERT(VARCHAR(8),@dtmFecha, 112)
+		                                            FROM SOLTENIX.Cajeros WHERE Fecha >= @dtmDesde AND Fecha < @dtmHasta
                                             AND TURNO = @bitTurno AND CodSucursal = @chrSuc)
 	                                        AND CodSucursal = @chrSuc");
                     break;
@@ -275,10 +298,11 @@
 
             var bit = new SqlParameter("@bitTurno", pTurno);
             var suc = new SqlParameter("@chrSuc", pCodSucursal);
-            var fecha = new SqlParameter("@dtmFecha", pFecha);
+            var desde = InicioDelDia(pFecha);
+            var hasta = FinDelDia(pFecha);
             // Uses FirstOrDefault where the sibling methods use First. A valid aggregate query
             // still returns a single row here.
-            TotalVentasSistemaCajeroDto item = contexto.Database.SqlQuery<TotalVentasSistemaCajeroDto>(strSql, bit, suc, fecha).FirstOrDefault();
+            TotalVentasSistemaCajeroDto item = contexto.Database.SqlQuery<TotalVentasSistemaCajeroDto>(strSql, bit, suc, desde, hasta).FirstOrDefault();
             return item;
         }
 
@@ -295,17 +319,18 @@
 	                                    FROM SOLTENIX.EmpresaProductoFactura A
 	                                    INNER JOIN SOLTENIX.Factur F 
 	                                    ON A.IdFactur = F.IdFactur AND A.CodScursal = F.CodSucursal
-	                                    WHERE CONVERT(CHAR(8),F.Fecha,112) = CONVERT(VARCHAR(8),@dtmFecha, 112) 
+	                                    WHERE F.Fecha >= @dtmDesde AND F.Fecha < @dtmHasta
 	                                    AND F.NroHabilitacionCajero IN (SELECT NroHabilitacionCajero
-		                                            FROM SOLTENIX.Cajeros WHERE CONVERT(VARCHAR(8),FechaHora,112) = CONVERT(VARCHAR(8),@dtmFecha, 112)
+		                                            FROM SOLTENIX.Cajeros WHERE FechaHora >= @dtmDesde AND FechaHora < @dtmHasta
                                             AND TURNO = @bitTurno AND CodSucursal = @chrSuc) 
 	                                    AND F.CodSucursal = @chrSuc AND F.Estado != 'A'");
 
             var bit = new SqlParameter("@bitTurno", pTurno);
             var suc = new SqlParameter("@chrSuc", pCodSucursal);
-            var fecha = new SqlParameter("@dtmFecha", pFecha);
-
-            TotalVentasSistemaCajeroDto item = contexto.Database.SqlQuery<TotalVentasSistemaCajeroDto>(strSql, bit, suc, fecha).First();
+            var desde = InicioDelDia(pFecha);
+            var hasta = FinDelDia(pFecha);
+
+            TotalVentasSistemaCajeroDto item = contexto.Database.SqlQuery<TotalVentasSistemaCajeroDto>(strSql, bit, suc, desde, hasta).First();
             return item;
         }
 
@@ -367,7 +392,7 @@
             // Compares the bit columns with 0 and 1 here, while ObtenerFechaCierreTurno compares
             // them with 'False' and 'True'. Both forms test the same values.
             string strSql = string.Format(@"SELECT CodUsuarioCajero, FechaHora, Turno FROM SOLTENIX.Cajeros
-	                                    WHERE CONVERT(CHAR(8),FechaHora,112) = CONVERT(CHAR(8),@dtmFecha,112)
+	                                    WHERE FechaHora >= @dtmDesde AND FechaHora < @dtmHasta
 	                                    AND CierreTurno = 0
 	                                    --AND TURNO = @bitTURNO 
 	                                    AND CERRADO = 1
@@ -375,9 +400,10 @@
 
             var bit = new SqlParameter("@bitTURNO", pTurno);
             var suc = new SqlParameter("@chrSuc", pCodSucursal);
-            var dtFecha = new SqlParameter("@dtmFecha", fecha);
-
-            List<VerificaCajerosCerradosParaCierreTurnoDto> items = contexto.Database.SqlQuery<VerificaCajerosCerradosParaCierreTurnoDto>(strSql, bit, suc, dtFecha).ToList();
+            var desde = InicioDelDia(fecha);
+            var hasta = FinDelDia(fecha);
+
+            List<VerificaCajerosCerradosParaCierreTurnoDto> items = contexto.Database.SqlQuery<VerificaCajerosCerradosParaCierreTurnoDto>(strSql, bit, suc, desde, hasta).ToList();
             return items;
 
         }
@@ -399,22 +425,23 @@
 	                                        SUM(DeclaradoBs) AS DeclaradoBs, 
 	                                        SUM(DeclaradoUs) AS DeclaradoUs, MAX(CotizCompra) AS CotizCompra
                                         FROM [SOLTENIX].Cajeros 
-                                        WHERE CONVERT(VARCHAR(8),FechaHora,112) = CONVERT(VARCHAR(8),@dtmFecha,112)
+                                        WHERE FechaHora >= @dtmDesde AND FechaHora < @dtmHasta
                                         AND Turno = @bitTurno AND CodSucursal = @chrCodSucursal
                                         GROUP BY CONVERT(VARCHAR(8),FechaHora,112)) AS B
                                         ON CONVERT(VARCHAR(8),A.Fecha,112) = B.FechaHora
                                         INNER JOIN SOLTENIX.Personal P ON A.CodUsuario = P.CodUsuario
-                                        WHERE CONVERT(VARCHAR(10),A.Fecha,112) = CONVERT(VARCHAR(10),@dtmFecha,112)
+                                        WHERE A.Fecha >= @dtmDesde AND A.Fecha < @dtmHasta
                                         AND A.CodSucursal = @chrCodSucursal AND A.TURNO = @bitTurno");
 
             var bit = new SqlParameter("@bitTurno", pTurno);
             var suc = new SqlParameter("@chrCodSucursal", pCodSucursal);
-            var dtFecha = new SqlParameter("@dtmFecha", pFecha);
+            var desde = InicioDelDia(pFecha);
+            var hasta = FinDelDia(pFecha);
 
             // First throws InvalidOperationException when no row comes back. That happens when
             // there is no CierreTurno for the shift, no cashier rows for that day and shift, or no
             // Personal match for CodUsuario.
-            RecCierreTurnoDto item = contexto.Database.SqlQuery<RecCierreTurnoDto>(strSql, bit, suc, dtFecha).First();
+            RecCierreTurnoDto item = contexto.Database.SqlQuery<RecCierreTurnoDto>(strSql, bit, suc, desde, hasta).First();
             return item;
         }
 
@@ -435,7 +462,7 @@
                                         (SELECT isnull(SUM(AnticipoBs), 0) AS AnticipoBs FROM SOLTENIX.CajerosAnticipos
                                         WHERE CodSucursal = @chrSuc AND 
                                         NroHabilitacionCajero IN (SELECT NroHabilitacionCajero
-					                                        FROM SOLTENIX.Cajeros WHERE CONVERT(VARCHAR(8),FechaHora,112) = CONVERT(VARCHAR(8),@dtmFecha, 112)
+					                                        FROM SOLTENIX.Cajeros WHERE FechaHora >= @dtmDesde AND FechaHora < @dtmHasta
                                                         AND TURNO = @bitTurno AND CodSucursal = @chrSuc)
                                         AND NroHabilitacionCajero=A.NroHabilitacionCajero
 					                                        GROUP BY CodSucursal) AS AnticipoBs, 
@@ -443,7 +470,7 @@
                                         WHERE CodSucursal = @chrSuc AND
                                         NroHabilitacionCajero IN (SELECT NroHabilitacionCajero
 		                                                FROM SOLTENIX.Cajeros 
-					                                        WHERE CONVERT(VARCHAR(8),FechaHora,112) = CONVERT(VARCHAR(8),@dtmFecha, 112)
+					                                        WHERE FechaHora >= @dtmDesde AND FechaHora < @dtmHasta
                                                             AND TURNO = @bitTurno AND CodSucursal = @chrSuc)
                                         AND NroHabilitacionCajero=A.NroHabilitacionCajero
 					                                        GROUP BY CodSucursal) AS AnticipoUs,
@@ -455,29 +482,32 @@
                                         INNER JOIN [SOLTENIX].[PuntoDeVenta] B ON A.[CodPuntoDeVenta] = B.[CodPuntoDeVenta]
                                         INNER JOIN [SOLTENIX].[PERSONAL] P ON  A.[CodUsuarioCajero] = P.[CodUsuario]
                                         INNER JOIN SOLTENIX.Sucursales S ON A.CodSucursal = S.CodSucursal
-                                        WHERE CONVERT(VARCHAR(8),A.FechaHora,112) = CONVERT(VARCHAR(8),@dtmFecha,112) 
+                                        WHERE A.FechaHora >= @dtmDesde AND A.FechaHora < @dtmHasta
                                         AND A.Turno = @bitTurno AND A.CodSucursal = @chrSuc
                                         AND A.Activo = 0 AND A.Cerrado = 1 ");
 
             var bit = new SqlParameter("@bitTurno", pTurno);
             var suc = new SqlParameter("@chrSuc", pCodSucursal);
-            var dtFecha = new SqlParameter("@dtmFecha", pfecha);
-
-            List<CajerosParaCierreDeCajaDto> items = contexto.Database.SqlQuery<CajerosParaCierreDeCajaDto>(strSql, bit, suc, dtFecha).ToList();
+            var desde = InicioDelDia(pfecha);
+            var hasta = FinDelDia(pfecha);
+
+            List<CajerosParaCierreDeCajaDto> items = contexto.Database.SqlQuery<CajerosParaCierreDeCajaDto>(strSql, bit, suc, desde, hasta).ToList();
             return items;
         }
 
         /// <summary>
         /// Tells whether any session of that day, shift and branch is still active (Activo true),
-        /// meaning a cashier has not closed their register. Comparing Year, Month and Day
-        /// separately ignores the time of FechaHora and is translated by LINQ to Entities rather
-        /// than run in memory. Example: two sessions on the day, one still active, returns true.
+        /// meaning a cashier has not closed their register. The bounds of the day are computed
+        /// before the query, because LINQ to Entities cannot translate DateTime.Date, and the time
+        /// of FechaHora is ignored. Example: two sessions on the day, one still active, returns
+        /// true.
         /// </summary>
         public bool VerificaCajerosSinCierreCaja(DateTime pfecha, bool pTurno, string pCodSucursal, EVNETECEntities contexto)
         {
-            var result = contexto.Cajeros.Where(c => c.FechaHora.Year == pfecha.Year
-                                         && c.FechaHora.Month == pfecha.Month
-                                         && c.FechaHora.Day == pfecha.Day
+            DateTime desde = pfecha.Date;
+            DateTime hasta = desde.AddDays(1);
+            var result = contexto.Cajeros.Where(c => c.FechaHora >= desde
+                                         && c.FechaHora < hasta
                                          && c.Turno == pTurno
                                          && c.CodSucursal == pCodSucursal
                                          && c.Activo == true)
